The IR option tests only price payer swaptions, and only at or above ATM. Nothing checks a receiver swaption, the put–call relation between payer and receiver, or a strike below ATM, where the OTM rows are stored out of strike order. The cap test checks just one interpolated strike and checks the floor only through its parity with a swap, never against floorlets directly. The cases wanted are: receiver swaptions, payer–receiver parity, below-ATM swaption vols on both cubes, direct floor prices, and cap/floor vols at other strikes.

The swaption test builds one payer swaption (Leg1RP "pay", Leg2RP "receive") on IRO_SWPT. It checks that the vol at the 2-year expiry is the ATM quote 0.26 and that the price equals the annuity times a Black call. It then switches the cube to IRO_SWPT2 and checks the same vol. Its last case is a strike 25 bps above ATM at 548 days. The receiver side is never priced. The call flag on `Black` is only ever true for swaptions. Nothing below the money is exercised, even though the fixture's comment notes that the OTM rows are out of strike order: the 50bps row is added before the -50bps row. The -50bps quote of 0.35 is never read by any assertion.

There is a second gap in the same area. IRO_SWPT also carries an OTM row at "ATM" with the absurd vol 0.99, and the only check on it is that the exact ATM strike gives 0.26. If the pricer used that 0.99 as the ATM node when it interpolates off the money, no current test would notice. For IRO_SWPT2 the matching off-ATM case is pinned only above the money, and only to three decimals.

Caps have a similar gap. The cap test sums Black caplets at 3% with the interpolated 23% and checks the cap against that sum. The floor is only used through cap − floor = payer swap. A floor that was wrong by the same amount as the cap, for example through the wrong vol, would pass. Only one strike is tried, and it sits between the 2% and 4% nodes. A quoted node such as 4% is never tried, nor is the 4%–10% segment or the 0%–2% segment.

I need a few reusable pieces for the new cases. First, a small static factory `Swaption(cube, leg1RP)` that builds the same IrArgument the existing test writes inline. It takes the cube and the leg-1 side, and gives leg 2 the opposite side. The existing swaption test then calls it with "IRO_SWPT" and "pay", which yields exactly the argument it has today, so its assertions are untouched. I prefer a factory over copying the initializer into every new test. It mirrors how `Irs` and `CapFloor` already work in this class.

Second, I lift the caplet loop out of the cap test into a helper `Caplets(call, strike, vol)`. It takes the Black flag, a decimal strike and a flat vol. It walks the 12 quarterly periods from spot that `Dates(eff, 12, 4)` gives, fixing each caplet at the start of its period. The cap test then asserts `Caplets(true, 0.03, 0.23)` against the cap and, newly, `Caplets(false, 0.03, 0.23)` against the floor. The eff and dates locals in that test exist only for the loop, so they go with it. The cap − floor against the payer swap check and the re-pricing check stay exactly as they are, so the cap test loses nothing and gains a direct floor check.

For below ATM, I write a test that loops over both cubes, IRO_SWPT and IRO_SWPT2, at the 2-year expiry, where the existing test already shows the ATM node is hit exactly. At ATM − 25 bps the vol should be halfway between the ATM 0.26 and the −50bps 0.35, which is 0.26 + 0.09/2 = 0.305. At ATM − 50 bps it should be the −50bps quote itself, 0.35. Today no line asks for either value. With the new lines, both cubes must answer 0.305 and 0.35. That pins down three things at once: the out-of-order rows are sorted, the −50bps side is read, and the 0.99 OTM "ATM" row in IRO_SWPT plays no part off the money.

I use ten decimals rather than twelve for the vol. The pricer derives the moneyness from a strike I build as ATM − 0.0025, so the offset it sees can differ from −0.0025 in the last bits. The interpolated vol can then drift by around 1e-16. Ten decimals still rules out any real error.

For the receiver side, the cleanest statement is put–call parity. At the same strike, the payer less the receiver is the forward swap, annuity × (forward − K), whatever vol is used, provided both read the same vol. I take strikes at ATM − 25 bps, ATM and ATM + 25 bps, and assert three things. Both sides report the same ImpliedVol. The receiver price is the annuity times a Black put at that vol. The difference equals annuity × (forward − K) to twelve decimals. Here annuity is the act/365-weighted sum from `Annuity` and forward is (DF(start) − DF(end)) / annuity, as the existing test computes them.

For K = ATM + 0.0025, the expected difference is annuity × (forward − ATM − 0.0025). Because `Atm` divides by a plain sum of discount factors while forward divides by the tau-weighted annuity, forward and ATM are not equal, so even the ATM case checks a non-zero amount.

One care point concerns strikes. The existing cap test comments that "its strike is still 3 (percent)" after re-pricing, which suggests Cal might be expected to touch the argument. So I keep the strike in a local k before calling Cal and use k in the expected values, instead of reading Strike back afterwards. `Atm` sets SwapStart, SwapEnd, Strike and Leg1Coupon. I call it on both arguments so both carry the swap dates, then set both strikes to k.

For caps at other strikes, I add a test with three cases. The first is a cap at 4, a quoted node, which must use its own 21%. The second is a cap at 7, halfway between 21% at 4 and 17% at 10, so 0.21 + (0.17 − 0.21) × 3/6 = 0.19. The third is a floor at 1, halfway between 23% at 0 and 25% at 2, so 0.24. Each price is checked against `Caplets` with the decimal strike and that vol. The strikes stay in percent on the argument, as `CapFloor` already sets Strike = 3 for 3%. A fresh CapFloor argument is used for the floor, and its strike is reassigned before each Cal. Any rounding in the pricer's 7/100 against the literal 0.07, or in its interpolated 0.19, moves a caplet price by far less than 1e-12, so twelve decimals hold.

I considered checking the cap's ImpliedVol instead of the price. However, the existing tests only establish that ImpliedVol is NaN for an unknown cap cube; they never read it for a priced cap. The price against hand-built caplets is the assertion this class already trusts, so I stay with it.

Nothing outside the test class changes, and no existing check is loosened or dropped. The swaption test's inline argument becomes the factory call, which yields exactly the same argument. The cap test's loop becomes a helper call that computes the same sum, and it gains the floor assertion. The class summary still describes the file correctly: swaptions and caps/floors priced and rebuilt by hand from the same curves.

@@ -193,6 +193,16 @@
             Assert.Equal(usd - 1.1 * eur - 100, r.NPV, 6);
         }
 
+        // a swaption on a 5-year annual swap on IRO_USD: leg 1 "pay" makes it a payer, "receive" a receiver
+        private static IrArgument Swaption(string cube, string leg1RP)
+        {
+            return new IrArgument
+            {
+                Type = "Swaption", VolCube = cube, Leg1Ccy = "USD", Leg1Notional = 1e6, Leg1RP = leg1RP, Leg1PayFreq = 1,
+                Leg1DfCurve = "IRO_USD", Leg2RP = leg1RP == "pay" ? "receive" : "pay", Leg2PayFreq = 1, Leg2Notional = 1e6
+            };
+        }
+
         // a 5-year annual swap from start, struck at ATM as IrOptionPricing reads it: (DF(start) - DF(end)) / sum of DFs a year
         private double Atm(IrArgument args, DateTime start)
         {
@@ -211,11 +221,7 @@
             IrOptionPricing pricing = Wire();
             DateTime start = Add(Today, "2Y");
             List<DateTime> dates = Dates(start, 5, 1);
-            IrArgument args = new IrArgument
-            {
-                Type = "Swaption", VolCube = "IRO_SWPT", Leg1Ccy = "USD", Leg1Notional = 1e6, Leg1RP = "pay", Leg1PayFreq = 1,
-                Leg1DfCurve = "IRO_USD", Leg2RP = "receive", Leg2PayFreq = 1, Leg2Notional = 1e6
-            };
+            IrArgument args = Swaption("IRO_SWPT", "pay");
             double atm = Atm(args, start);
             IrResult r = pricing.Cal(args);
 
@@ -236,6 +242,48 @@
             Assert.Equal(0.25, r.ImpliedVol, 3);
         }
 
+        [Fact]
+        public void SwaptionBelowAtmReadsTheMinus50RowInBothCubes()
+        {
+            IrOptionPricing pricing = Wire();
+            DateTime start = Add(Today, "2Y");
+            foreach (string cube in new[] { "IRO_SWPT", "IRO_SWPT2" })
+            {
+                IrArgument args = Swaption(cube, "pay");
+                // 25 bps below ATM at the 2-year expiry: halfway between the ATM 0.26 and the -50 bps 0.35,
+                // whether or not the cube also holds the 0.99 OTM row at ATM
+                args.Strike = Atm(args, start) - 0.0025;
+                Assert.Equal(0.305, pricing.Cal(args).ImpliedVol, 10);
+                // 50 bps below is the -50 bps quote itself
+                args.Strike = Atm(args, start) - 0.005;
+                Assert.Equal(0.35, pricing.Cal(args).ImpliedVol, 10);
+            }
+        }
+
+        [Fact]
+        public void ReceiverSwaptionIsBlackPutAndPayerLessReceiverIsTheForwardSwap()
+        {
+            IrOptionPricing pricing = Wire();
+            DateTime start = Add(Today, "2Y");
+            List<DateTime> dates = Dates(start, 5, 1);
+            double annuity = Annuity("IRO_USD", start, dates);
+            double forward = (DF("IRO_USD", start) - DF("IRO_USD", dates[4])) / annuity;
+            foreach (double offset in new[] { -0.0025, 0.0, 0.0025 })
+            {
+                IrArgument payerArgs = Swaption("IRO_SWPT", "pay"), receiverArgs = Swaption("IRO_SWPT", "receive");
+                double k = Atm(payerArgs, start) + offset;
+                Atm(receiverArgs, start);
+                payerArgs.Strike = receiverArgs.Strike = k;
+                IrResult payer = pricing.Cal(payerArgs), receiver = pricing.Cal(receiverArgs);
+
+                // both sides read the same vol at the same strike
+                Assert.Equal(payer.ImpliedVol, receiver.ImpliedVol, 12);
+                Assert.Equal(annuity * Black(false, forward, k, receiver.ImpliedVol, Tau(Today, start)), receiver.P, 12);
+                // payer less receiver is the forward swap at the strike, whatever the vol
+                Assert.Equal(annuity * (forward - k), payer.P - receiver.P, 12);
+            }
+        }
+
         private IrArgument CapFloor(string type)
         {
             DateTime eff = Add(Today, "SPOT");
@@ -247,27 +295,35 @@
             };
         }
 
-        [Fact]
-        public void CapAndFloorSumBlackCapletsAndCapLessFloorIsThePayerSwap()
-        {
-            IrOptionPricing pricing = Wire();
-            DateTime eff = Add(Today, "SPOT");
-            List<DateTime> dates = Dates(eff, 12, 4);
-            IrArgument capArgs = CapFloor("Cap");
-            double cap = pricing.Cal(capArgs).P, floor = pricing.Cal(CapFloor("Floor")).P;
-
-            // 23% at 3%, halfway between the 2% and 4% vols; caplet on (prev, d] fixes at prev
-            double expected = 0;
+        // Black caplets (call) or floorlets over the quarterly periods of CapFloor at a flat vol; the strike is
+        // a decimal (0.03 for 3%) and the caplet on (prev, d] fixes at prev
+        private double Caplets(bool call, double strike, double vol)
+        {
+            DateTime eff = Add(Today, "SPOT");
+            double sum = 0;
             DateTime prev = eff;
-            foreach (DateTime d in dates)
+            foreach (DateTime d in Dates(eff, 12, 4))
             {
                 // Simple forward rate over (prev, d].
                 double tau = Tau(prev, d), f = (DF("IRO_USD", prev) / DF("IRO_USD", d) - 1) / tau;
                 // Each caplet expires at its fixing date prev, measured from today.
-                expected += tau * DF("IRO_USD", d) * Black(true, f, 0.03, 0.23, Tau(Today, prev));
+                sum += tau * DF("IRO_USD", d) * Black(call, f, strike, vol, Tau(Today, prev));
                 prev = d;
             }
-            Assert.Equal(expected, cap, 12);
+            return sum;
+        }
+
+        [Fact]
+        public void CapAndFloorSumBlackCapletsAndCapLessFloorIsThePayerSwap()
+        {
+            IrOptionPricing pricing = Wire();
+            IrArgument capArgs = CapFloor("Cap");
+            double cap = pricing.Cal(capArgs).P, floor = pricing.Cal(CapFloor("Floor")).P;
+
+            // 23% at 3%, halfway between the 2% and 4% vols
+            Assert.Equal(Caplets(true, 0.03, 0.23), cap, 12);
+            // the floor is the sum of Black floorlets at the same vol
+            Assert.Equal(Caplets(false, 0.03, 0.23), floor, 12);
             // the same deal priced again: its strike is still 3 (percent)
             Assert.Equal(cap, pricing.Cal(capArgs).P, 12);
 
@@ -276,6 +332,23 @@
             // With the fee zeroed, cap - floor per unit notional equals the quarterly payer swap
             // at 3%, scaled by 1,000,000.
             Assert.Equal(pricing.Cal(swap).NPV, (cap - floor) * 1e6, 6);
+        }
+
+        [Fact]
+        public void CapAndFloorVolsInterpolateLinearlyInStrike()
+        {
+            IrOptionPricing pricing = Wire();
+            // 4% is a quoted strike: its own 21%
+            IrArgument args = CapFloor("Cap");
+            args.Strike = 4;
+            Assert.Equal(Caplets(true, 0.04, 0.21), pricing.Cal(args).P, 12);
+            // 7% lies halfway between 21% at 4% and 17% at 10%
+            args.Strike = 7;
+            Assert.Equal(Caplets(true, 0.07, 0.19), pricing.Cal(args).P, 12);
+            // a 1% floor lies halfway between 23% at 0% and 25% at 2%
+            args = CapFloor("Floor");
+            args.Strike = 1;
+            Assert.Equal(Caplets(false, 0.01, 0.24), pricing.Cal(args).P, 12);
         }
 
         [Fact]
